When more eligible corpses lie around than the resurrection skill may revive, it takes whichever ones the world's corpse list yields first, even if they lie far from the caster, and it can take one more than CallNum allows. A cast should revive the corpses nearest to the caster, closest first, and never more than CallNum, so that its effect is predictable and matches the configuration.

FindCorpses walks the values of the world's Corpses collection and appends each corpse that passes its checks, stopping once soldiers.Count is greater than callConfig.CallNum. Two things follow. The choice among eligible corpses depends purely on enumeration order, with position playing no part. And because the count is tested before adding, the list can reach CallNum + 1, which the comment above the test openly admits.

Take CallNum 2 and four eligible corpses enumerated at distances 9, 4, 1 and 6 from the caster. Today the test passes at counts 0, 1 and 2, so 9, 4 and 1 all go in, and the loop breaks on the fourth: three revives, the first of them the farthest corpse of all. With the new selection the list goes 9, then 4 and 9, then 1 and 4 with 9 dropped, and the corpse at 6 is inserted last and dropped at once. The result is 1 and 4, in that order.

The early break has to go, since a nearer corpse may come later in the enumeration. I could collect everything, call List.Sort and cut the tail, but that sort is unstable, so corpses at equal distance could swap places arbitrarily. Inserting each corpse at its ordered place and dropping the last one when the list exceeds CallNum keeps ties in scan order and never holds more than one extra entry for a moment. Squared distance is enough for comparing, so no square root is needed. The cost is that every corpse now gets checked, which should be fine for a battle's corpse count.

Measuring needs the caster. ResetConfig already receives it as body, so I keep it in a field there instead of assuming what the base class calls its own reference. I compare transform.position on both sides because world positions are comparable even if the two objects have different parents. The distances are those at the time of the scan. The corpse list is filled by CanRun and only used later by TrySummon, so a caster that moves in between would not trigger a new ranking; I accept that.

Holding to CallNum changes balance slightly: an entry with CallNum 1 can revive two corpses today and will revive one. An entry with CallNum 0 can pick one corpse now and will pick none, so the skill configurations still have to be checked for a zero that relied on the old slack. The eligibility checks themselves stay as they are. A test should pin down the 9, 4, 1, 6 case with its order, two corpses at the same distance competing for the last slot, where the one scanned first must win, and fewer eligible corpses than CallNum, where all of them are kept and only their order changes.

@@ -29,9 +29,15 @@
         /// </summary>
         List<SoldierBase> corpses; //尸体
 
+        /// <summary>
+        /// The soldier that owns this skill; corpses are ranked by their distance to it.
+        /// </summary>
+        SoldierBase caster;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
+            caster = body;
             Data.TriggerOnNoEnemy = true;
             Data.AttackType = SkillAttackType.Summon;
         }
@@ -89,12 +95,6 @@
             var enemies = _world.Part<DataManager>().Corpses;
             foreach (var soldier in enemies.Values)
             {
-                // The count is checked before adding, so the list can hold CallNum + 1 corpses.
-                // For example, with CallNum 2 a third corpse is added before the loop stops.
-                if (soldiers.Count > callConfig.CallNum)
-                {
-                    break;
-                }
                 if (alertComponent.Targets.Find(i => i == soldier.SoldierIndex) != -1)
                 {
                     if (soldier.Config.Name == SkillConfig.Corpse)
@@ -104,12 +104,37 @@
                         // corpse is not picked twice.
                         if (deathInfoComp != null && deathInfoComp.CorpseState == CorpseState.None)
                         {
-                            soldiers.Add(soldier);
+                            AddByDistance(soldiers, soldier);
                         }
                     }
                 }
             }
             return soldiers;
+        }
+
+        /// <summary>
+        /// Keeps the list ordered from the nearest corpse to the farthest and no longer than
+        /// CallNum. Corpses at equal distance stay in scan order.
+        /// </summary>
+        private void AddByDistance(List<SoldierBase> soldiers, SoldierBase corpse)
+        {
+            float distance = SqrDistanceToCaster(corpse);
+            int index = soldiers.Count;
+            while (index > 0 && SqrDistanceToCaster(soldiers[index - 1]) > distance)
+            {
+                index--;
+            }
+            soldiers.Insert(index, corpse);
+
+            if (soldiers.Count > callConfig.CallNum)
+            {
+                soldiers.RemoveAt(soldiers.Count - 1);
+            }
+        }
+
+        private float SqrDistanceToCaster(SoldierBase corpse)
+        {
+            return (corpse.transform.position - caster.transform.position).sqrMagnitude;
         }
 
         private void TrySummon()
